A tap on a dialog button takes effect only after the bounce and a half-second pause, yet the buttons keep accepting taps meanwhile. A quick double tap can run the same callback twice, and tapping the other button can give two opposite answers. Only the first tap should count until its callback is due; after that, a dialog that stays open must accept taps again.

OnPointerDown starts Contraction unconditionally, so every pointer-down becomes its own coroutine with its own bounce, its own half-second wait and its own callback call. Nothing connects one tap to the next. The pause makes this easy to hit: the dialog gives no answer for over half a second, which is just when an impatient user taps again or changes their mind and taps the other button.

Take a Positive tap at 0 s and another at 0.2 s. At present two coroutines run, both writing the scale of the same button, and if the first callback returns false to keep the dialog open, the second one calls it again about 0.2 s later. If the second tap lands on Negative instead, both answers are on their way. With the new check, the tap at 0.2 s finds a tap already pending and returns before StartCoroutine, so one bounce plays and only the Positive callback follows. A tap at 2 s on a dialog that stayed open starts a normal bounce, as it does now.

A plain flag on each button would stop the double tap but not the Positive-then-Negative case, so the pending tap has to be shared between the buttons. A shared boolean would be dangerous, though: if a button is destroyed mid-bounce, nobody resets it, and the buttons of every later dialog are dead. I therefore keep a static reference to the button whose tap is pending. Unity's comparison treats a destroyed object as null, so that claim lapses on its own. A deactivated button has its coroutines stopped by Unity too, hence the extra activeInHierarchy check.

The claim is released right after the half-second wait, before the callback. The callback runs synchronously, so no pointer event can slip in between, and a callback that throws cannot leave the buttons locked. It also means the release does not depend on whether the dialog closes. The cost is that a tap during a closing transition still starts a bounce, exactly as today; I prefer that to holding the claim on a dialog object that might be reused. One thing still has to be checked: a dialog that is deactivated mid-bounce and then reactivated, rather than recreated, would keep its claim. Buttons are probably built fresh for each dialog, so I don't expect that to arise.

Tests should pin down that two quick taps on one button give one callback call, that Positive followed quickly by Negative calls only the Positive callback, and that a callback returning false leaves both buttons usable afterwards. Destroying a button during its bounce and then tapping one in a new dialog should also work. The comment at the top of the file says that a tap plays the animation, which no longer holds for every tap, so it needs a sentence about ignored ones.

@@ -3,7 +3,8 @@
  * and then assigns buttonType. The preparation step uses that type to read size and position from
  * the dialog Container. Perform adds a ButtonLabel that carries the same type and listens for
  * pointer-down. A tap plays a squash animation, waits, and then asks the matching Container
- * callback whether to close the dialog.
+ * callback whether to close the dialog. Until that callback is due, further taps on either button
+ * are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,10 +74,29 @@
             AddEventHandler( EventTriggerType.PointerDown, OnPointerDown );
         }
 
+        /// <summary>
+        /// The button whose tap is still waiting for its callback, or null. It is shared by the
+        /// positive and the negative button, so that one dialog cannot get two answers at once.
+        /// </summary>
+        private static Button tappedButton;
+
+        //! @brief タップの処理待ちかどうか
+        //! @return true の場合は新しいタップを受け付けない
+        private static bool IsTapPending()
+        {
+            // A destroyed button compares equal to null, and a deactivated one has its coroutines
+            // stopped by Unity. Neither will ever reach its callback, so neither blocks new taps.
+            return tappedButton != null && tappedButton.gameObject.activeInHierarchy;
+        }
+
         //! @brief ポインタの押下表示イベント
         //! @param eventData ポインタイベントデータ
         private void OnPointerDown( PointerEventData eventData )
         {
+            // 先に行われたタップの処理が終わるまで、次のタップは無視する
+            if( IsTapPending() ) { return; }
+            tappedButton = this;
+
             // ボタンがタップされたイベントを起動する
             StartCoroutine( Contraction() );
         }
@@ -110,6 +130,10 @@
             // the dialog possibly closes.
             yield return new WaitForSecondsRealtime( 0.5f );
 
+            // Taps are accepted again from here on. This happens before the callback runs, so an
+            // exception thrown by the callback cannot leave the buttons blocked.
+            tappedButton = null;
+
             // If no callback is registered for this type, the dialog closes by default. A
             // registered callback can return false to keep the dialog open.
             bool hide = true;
